User interfaces misbehave when they are closed, reopened or cleared at awkward moments. Closing one that is not registered means its completion action never runs, and a later registration of it shuts by itself. A second close request loses its action. Registering one that is open or closing lists it twice, and a disposed copy can stay behind. Clearing during an update still updates disposed interfaces.

Each interface should be listed once, registering it again should bring it to the top and keep it open, no waiting action should be lost except by clearing, and interfaces already gone should be left alone.

The controller keeps two separate facts about a user interface: its place in `registeredUserInterfaces`, and an entry in `closingUserInterfaces` when someone has asked for it to go. Nothing ties the two together. `Unregister` writes to the dictionary without asking whether the interface is in the list, and `Register` appends to the list without asking whether it is there already or on its way out. Several of the faults I want to fix come from these two collections drifting apart.

The simplest case is a close request for something that is not registered. `TryAdd` succeeds, an exit transition is started on an interface nobody updates, and the entry stays until `Clear`. The completion action never runs, because only the loop in `Update` runs it and that loop walks the registered list. Whatever waits for that action waits forever.

The leftover entry also does harm later. Take an interface X, `Unregister(X, A)` while X is not registered, then `Register(X)`. Today the list is [X] and X still counts as closing, so the update that finds its enter transition finished removes X, disposes it and runs A. The interface opens and shuts by itself. With the new lines A is queued, X is registered as open, the next `Update` runs A, and X stays.

The second case is two close requests for one registered interface, `Unregister(X, A)` followed by `Unregister(X, B)`. Today the second `TryAdd` returns false and the method returns, so B disappears without a trace. Under the new lines both wait on the same close, the exit transition is not restarted, and when it finishes X is disposed once and A and then B run.

The third case is `Register(X)` while X is closing. Today the list becomes [X, X] with one closing entry. When the enter transition finishes, the loop removes the first occurrence and disposes X, and the second occurrence stays in the list as a disposed interface that is still rendered and can even take the input. The new lines clear the closing mark, move X to the top and leave the list at [X], open and not disposed.

I replace the dictionary of actions with one `Registration` per registered interface, which holds the closing mark and the actions that wait. The list stays as it is, because callers read the count and the last element of `RegisteredUserInterfaces` and need a live, ordered view of plain interfaces. `Register`, `Close` and `Clear` are the only places that change membership, and each changes both collections together.

A smaller fix would be a `Contains` check at the top of `Unregister` and another in `Register`. That stops the stray entries and the duplicates, but it has no answer for the second action or for the action of an interface that is already gone. A record per interface gives both questions one place to be answered.

For an interface that is not registered, I could invoke the action straight inside `Unregister`. I prefer not to, because completion actions run from `Update` today and a caller may well finish its own work after the call. So the action goes into a queue that the next `Update` empties first. The loop there takes the count at the start, so an action that queues another one leaves it for the following update, and it also stops if an action calls `Clear`.

Reopening a closing interface raises the question of what happens to the actions already waiting. Running them at once would report a close that did not happen, and dropping them brings back the loss I am fixing. I keep them on the registration, so they run when the interface is finally closed. A caller that closes, reopens and expects the first action soon has to wait longer, which is why the comment on `Register` says so.

Joining actions has one risk. The failed `TryAdd` also shields a caller that asks for the same close on every frame, and such a caller would now collect its action many times. I therefore skip an action that is already waiting, which delegate equality covers for the same method on the same target. A lambda that captures fresh locals on each call is not equal to the previous one, so callers that pass such an action repeatedly still have to be checked.

The loop in `Update` walks a copy of the list, which protects the enumeration but not the interfaces. With [A, B, C] and an `A.Update` that leads to `Clear`, today B and C are updated after their `Dispose`. The new loop checks that an interface is still registered before updating it, and looks again afterwards, since its own update may have removed it. In the example B and C are skipped.

`Clear` needs care of its own. Today it disposes while enumerating the live list, so a `Dispose` that registers something breaks the enumeration. It also leaves a running transition undisposed unless the interface takes care of that itself. I take a copy, empty the collections, and then end the transition and dispose each interface, in the same order a normal close uses. A `Dispose` that looks at the list now finds it empty. Waiting actions are still dropped by `Clear`, as they are now, and that includes the queued ones.

The rule for input does not change: the last interface gets it only when it has no transition and is not closing, and an instant enter transition is still dropped at once. Registering an interface that is already open replays its enter transition, which the present code does too. That relies on `EnterTransition` giving a usable transition each time, because the running one is disposed first; it probably creates a new one, but this is worth checking.

Tests should pin down the sequences above with a fake interface that counts `Update` and `Dispose` calls: closing an unregistered one and then registering it, two actions on one close, the same action passed twice, reopening during an exit transition, registering an open one twice, and clearing from inside an update. After each, the list should hold every live interface once and nothing disposed. A plain open and close should still dispose once and run its action in the update that finds the exit transition finished.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Keeps a scene's user interfaces in registration order, the last one being the active one
-    /// that takes the input, and the scene's user pictures.
+    /// that takes the input, and the scene's user pictures. A user interface is listed once at
+    /// most, and is left alone once it has been closed or cleared.
     /// </summary>
     public class UserInterfaceController : IUserInterfaceController
     {
         #region Fields
 
-        private readonly Dictionary<IUserInterface, Action> closingUserInterfaces = new Dictionary<IUserInterface, Action>();
+        private readonly Queue<Action> orphanedCompletionActions = new Queue<Action>();
         private readonly List<IUserInterface> registeredUserInterfaces = new List<IUserInterface>();
+        private readonly Dictionary<IUserInterface, Registration> registrations = new Dictionary<IUserInterface, Registration>();
         private readonly Dictionary<int, UserPicture> staticUserPictures = new Dictionary<int, UserPicture>();
         private readonly Dictionary<int, UserPicture> userPictures = new Dictionary<int, UserPicture>();
 
@@ -46,7 +48,7 @@
         public bool IsSealed => false;
 
         /// <summary>
-        /// <para>Gets the registered user interfaces in registration order; the last is the active one.</para>
+        /// <para>Gets the registered user interfaces, each of them once, in registration order; the last is the active one.</para>
         /// </summary>
         public IReadOnlyList<IUserInterface> RegisteredUserInterfaces => registeredUserInterfaces;
 
@@ -65,17 +67,21 @@
         #region Methods
 
         /// <summary>
-        /// <para>Disposes and drops every user interface at once.</para>
+        /// <para>Disposes and drops every user interface at once, without exit transitions. The completion actions still waiting are dropped as well and never run.</para>
         /// </summary>
         public void Clear()
         {
-            foreach (var userInterface in registeredUserInterfaces)
-            {
+            var clearedUserInterfaces = registeredUserInterfaces.ToArray();
+
+            registeredUserInterfaces.Clear();
+            registrations.Clear();
+            orphanedCompletionActions.Clear();
+
+            foreach (var userInterface in clearedUserInterfaces)
+            {
+                EndTransition(userInterface);
                 userInterface.Dispose();
             }
-
-            registeredUserInterfaces.Clear();
-            closingUserInterfaces.Clear();
         }
 
         /// <summary>
@@ -95,9 +101,20 @@
 
         /// <summary>
         /// <para>Adds the user interface on top and starts its enter transition.</para>
+        /// <para>One that is registered already moves to the top instead of being listed twice. If it was closing, it stays open, and the completion actions waiting for it run when it is closed in the end.</para>
         /// </summary>
         public void Register(IUserInterface userInterface)
         {
+            if (registrations.TryGetValue(userInterface, out var registration))
+            {
+                registration.IsClosing = false;
+                registeredUserInterfaces.Remove(userInterface);
+            }
+            else
+            {
+                registrations.Add(userInterface, new Registration());
+            }
+
             registeredUserInterfaces.Add(userInterface);
             StartTransition(userInterface, userInterface.EnterTransition);
         }
@@ -133,12 +150,25 @@
 
         /// <summary>
         /// <para>Starts the user interface's exit transition; it is removed and disposed, and the completion action runs, in the update that finds the transition finished.</para>
+        /// <para>If it is closing already, the action waits for that same close. If it is not registered, there is nothing to close and the action runs in the next update. An action that is waiting already is not added again.</para>
         /// </summary>
         public void Unregister(IUserInterface userInterface, Action completionAction = null)
         {
-            if (!closingUserInterfaces.TryAdd(userInterface, completionAction))
+            if (!registrations.TryGetValue(userInterface, out var registration))
+            {
+                if (completionAction != null && !orphanedCompletionActions.Contains(completionAction))
+                    orphanedCompletionActions.Enqueue(completionAction);
+
                 return;
-
+            }
+
+            if (completionAction != null && !registration.CompletionActions.Contains(completionAction))
+                registration.CompletionActions.Add(completionAction);
+
+            if (registration.IsClosing)
+                return;
+
+            registration.IsClosing = true;
             StartTransition(userInterface, userInterface.ExitTransition);
         }
 
@@ -152,24 +182,29 @@
         }
 
         /// <summary>
-        /// <para>Updates every user interface, removes those whose exit transition has finished, and gives the input to the active one unless it is in a transition.</para>
+        /// <para>Runs the completion actions that have no user interface to wait for, updates every user interface, removes those whose exit transition has finished, and gives the input to the active one unless it is in a transition.</para>
+        /// <para>User interfaces that go away in the course of the update are skipped.</para>
         /// </summary>
         public void Update(TimeSpan interval, TimeSpan total)
         {
+            RunOrphanedCompletionActions();
+
             foreach (var userInterface in registeredUserInterfaces.ToArray())
             {
+                // An earlier user interface or a completion action may have cleared this one.
+                if (!registrations.ContainsKey(userInterface))
+                    continue;
+
                 userInterface.Update(interval, total);
 
-                if (closingUserInterfaces.TryGetValue(userInterface, out var completionAction))
+                // Its own update may have cleared it too.
+                if (!registrations.TryGetValue(userInterface, out var registration))
+                    continue;
+
+                if (registration.IsClosing)
                 {
                     if (userInterface.TransitionEffect?.IsFinished ?? true)
-                    {
-                        registeredUserInterfaces.Remove(userInterface);
-                        closingUserInterfaces.Remove(userInterface);
-                        EndTransition(userInterface);
-                        userInterface.Dispose();
-                        completionAction?.Invoke();
-                    }
+                        Close(userInterface, registration);
                 }
                 else if (userInterface.TransitionEffect?.IsFinished == true)
                 {
@@ -181,8 +216,25 @@
             {
                 var activeUserInterface = registeredUserInterfaces[^1];
 
-                if (activeUserInterface.TransitionEffect == null && !closingUserInterfaces.ContainsKey(activeUserInterface))
+                if (activeUserInterface.TransitionEffect == null && !IsClosing(activeUserInterface))
                     activeUserInterface.UpdateInteractions(interval, total);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the user interface, then runs the completion actions that waited
+        /// for it in the order they were given.
+        /// </summary>
+        private void Close(IUserInterface userInterface, Registration registration)
+        {
+            registeredUserInterfaces.Remove(userInterface);
+            registrations.Remove(userInterface);
+            EndTransition(userInterface);
+            userInterface.Dispose();
+
+            foreach (var completionAction in registration.CompletionActions)
+            {
+                completionAction.Invoke();
             }
         }
 
@@ -192,6 +244,11 @@
             userInterface.TransitionEffect = null;
         }
 
+        private bool IsClosing(IUserInterface userInterface)
+        {
+            return registrations.TryGetValue(userInterface, out var registration) && registration.IsClosing;
+        }
+
         /// <summary>
         /// Draws the pictures of one layer in key order.
         /// </summary>
@@ -201,6 +258,18 @@
             {
                 var frame = picture.Image.GenerateSpritePattern().CurrentFrame;
                 GameAgent.Graphics.Draw(picture.Texture, frame, new Rectangle2D((int)picture.Position.X, (int)picture.Position.Y, (int)((picture.Width ?? frame.Width) * picture.Scale.X), (int)((picture.Height ?? frame.Height) * picture.Scale.Y)), picture.ColorMask.Multiply(1, 1, 1, picture.Opacity), picture.HueShift, picture.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion actions given for user interfaces that were not registered. Those
+        /// queued meanwhile wait for the next update, and clearing the controller drops the rest.
+        /// </summary>
+        private void RunOrphanedCompletionActions()
+        {
+            for (var count = orphanedCompletionActions.Count; count > 0 && orphanedCompletionActions.Count > 0; count--)
+            {
+                orphanedCompletionActions.Dequeue().Invoke();
             }
         }
 
@@ -215,10 +284,30 @@
             userInterface.TransitionEffect = transition;
             transition?.Update(TimeSpan.Zero, TimeSpan.Zero);
 
-            if (transition?.IsFinished == true && !closingUserInterfaces.ContainsKey(userInterface))
+            if (transition?.IsFinished == true && !IsClosing(userInterface))
                 EndTransition(userInterface);
         }
 
         #endregion Methods
+
+        #region Classes
+
+        /// <summary>
+        /// The state of one registered user interface, kept for as long as it is registered.
+        /// </summary>
+        private sealed class Registration
+        {
+            /// <summary>
+            /// Gets the actions to run once the user interface is closed.
+            /// </summary>
+            public List<Action> CompletionActions { get; } = new List<Action>();
+
+            /// <summary>
+            /// Gets or sets whether the user interface goes away when its transition finishes.
+            /// </summary>
+            public bool IsClosing { get; set; }
+        }
+
+        #endregion Classes
     }
 }
